The migration that gives creators of private notes, passwords and certificates their own access row spells out the same insert statement three times, differing only in item type number and source table. A correction to the columns, the join or the filter has to be repeated by hand in each copy, and a slip would leave one kind of item treated differently. The rule should be stated once and applied to all three, with the same rows inserted as today.

Up sends a single Execute.Sql string holding three INSERT ... SELECT statements separated by GO. Each one reads a source table aliased n, left joins AccessItems on the item id, the item type and the creator, and keeps only rows where ai.ID IS NULL, CreatedBy is not 1 and IsPrivate is 1. Comparing the three, only two things vary: the table name, which is Notes, Passwords or Certificates, and the type number 1, 2 or 5. That number appears twice in each statement, once in the SELECT list and once in the join condition.

That double appearance is the awkward part. If the number in the join ever drifts from the number in the SELECT, the check for an existing row looks at the wrong kind of item, and the statement either skips creators it should cover or inserts duplicates for them on a repeated run. Nothing is wrong in the present text, since all three pairs agree, but only careful reading confirms it. The third statement jumping to 5 rather than 3 makes a copying slip easier still.

I want one private method that takes the type number and the table name and runs the statement once for that pair, with Up reduced to three calls. string.Format fits, because the same {0} can fill both the SELECT list and the join, so the two can no longer disagree. The SQL contains no curly braces, so nothing needs escaping, and System is already imported. A single statement with a UNION ALL over the three tables would also remove the repetition, but it would turn three inserts into one and still repeat the join or the filter in some form. Looping over a dictionary of pairs adds machinery for three fixed entries; plain calls read better.

The GO separators go away, because each call passes exactly one statement. The runner probably splits on GO today and sends three batches, so the server should see the same three statements in the same order: notes, passwords, certificates. The one visible difference is that the migration registers three SQL expressions instead of one, which may show in the runner's output. Whether they share a transaction still depends on the runner's settings, as it does now.

Take a private password with ID 40, CreatedBy 7 and no access row. The present second statement inserts type 2, item 40, status 2 and user 7, with both dates copied from the password, UpdatedBy 1 and 99999 hours. With the call for 2 and Passwords, the formatted text reads SELECT 2 ... FROM Passwords n with ai.LinkedItemType=2 in the join, so the same row comes out. If creator 7 already has a type 2 row for item 40, the join finds it and nothing is inserted, before and after. A certificate created by user 1 is left out in both cases by n.CreatedBy <>1.

A test against a scratch database should seed one private item per table with a creator other than 1 and expect one row each with types 1, 2 and 5. It should also cover a non-private item, an item created by user 1 and a creator who already has a row, all of which must add nothing. Running the statements a second time should insert no further rows. The comment about the join belongs beside the SQL, and the one listing the type numbers belongs beside the calls.

@@ -12,34 +12,27 @@
     {
         public override void Up()
         {
-            // LinkedItemType 1, 2 and 5 pair each insert with Notes, Passwords and Certificates.
+            // LinkedItemType 1, 2 and 5 stand for Notes, Passwords and Certificates.
+            AddCreatorsToAccessList(1, "Notes");
+            AddCreatorsToAccessList(2, "Passwords");
+            AddCreatorsToAccessList(5, "Certificates");
+        }
+
+        /// <summary>
+        /// Inserts the missing creator rows for the private items of one table.
+        /// </summary>
+        private void AddCreatorsToAccessList(int linkedItemType, string tableName)
+        {
             // The LEFT JOIN with ai.ID IS NULL keeps only items whose creator has no matching row,
             // so a repeated run inserts nothing new. Creation dates are copied from the item.
-            Execute.Sql(@"
+            Execute.Sql(string.Format(@"
 INSERT INTO [dbo].[AccessItems]
            ([LinkedItemType],[LinkedItemId],[CreatedDate],[AccessStatus],[AccessUserId],[Comment],[UpdatedBy],[UpdatedDate],[SettedAccessAvailable],[ViewAvaialbleHours])    
-SELECT 1, n.ID, n.CreatedDate, 2, CreatedBy, '', 1, n.CreatedDate, GetDate(), 99999
-FROM Notes n
-LEFT JOIN AccessItems ai ON ai.LinkedItemId=n.ID AND ai.LinkedItemType=1 AND ai.AccessUserId = n.CreatedBy
-WHERE ai.ID IS NULL AND n.CreatedBy <>1  AND n.IsPrivate=1
-GO
-
-INSERT INTO [dbo].[AccessItems]
-           ([LinkedItemType],[LinkedItemId],[CreatedDate],[AccessStatus],[AccessUserId],[Comment],[UpdatedBy],[UpdatedDate],[SettedAccessAvailable],[ViewAvaialbleHours])    
-SELECT 2, n.ID, n.CreatedDate, 2, CreatedBy, '', 1, n.CreatedDate, GetDate(), 99999
-FROM Passwords n
-LEFT JOIN AccessItems ai ON ai.LinkedItemId=n.ID AND ai.LinkedItemType=2 AND ai.AccessUserId = n.CreatedBy
+SELECT {0}, n.ID, n.CreatedDate, 2, CreatedBy, '', 1, n.CreatedDate, GetDate(), 99999
+FROM {1} n
+LEFT JOIN AccessItems ai ON ai.LinkedItemId=n.ID AND ai.LinkedItemType={0} AND ai.AccessUserId = n.CreatedBy
 WHERE ai.ID IS NULL AND n.CreatedBy <>1 AND n.IsPrivate=1
-GO
-
-INSERT INTO [dbo].[AccessItems]
-           ([LinkedItemType],[LinkedItemId],[CreatedDate],[AccessStatus],[AccessUserId],[Comment],[UpdatedBy],[UpdatedDate],[SettedAccessAvailable],[ViewAvaialbleHours])    
-SELECT 5, n.ID, n.CreatedDate, 2, CreatedBy, '', 1, n.CreatedDate, GetDate(), 99999
-FROM Certificates n
-LEFT JOIN AccessItems ai ON ai.LinkedItemId=n.ID AND ai.LinkedItemType=5 AND ai.AccessUserId = n.CreatedBy
-WHERE ai.ID IS NULL AND n.CreatedBy <>1 AND n.IsPrivate=1
-GO
-");
+", linkedItemType, tableName));
         }
 
         /// <summary>
